An ability mechanic can carry only one condition today. A mechanic cannot express "target below 35% life and the caster's previous ability was Fire", or "a 30% proc chance, or always when the previous ability crit". Designers have to pick one test and drop the rest. A condition should be able to link further conditions that must also pass, or that may pass instead, and evaluate them together against the same caster and target. Copying a condition for a mechanic must bring its linked conditions along, so copies never share state. Existing single-condition setups must behave exactly as they do now.

An AbilityCondition holds one comparison: a type, a compare type, a compare value and the flags that pick which unit the base value is read from. Check stores the caster and target, reads FinalBaseValue and FinalCompareValue, and returns CheckCompare of the two. There is nowhere to put a second test. A mechanic owns exactly one condition, and the mechanic copies it with CopyFrom, so anything a designer wants has to fit in a single type/compare pair.

The need is real in the callers I know of. Some set a life threshold, others set a previous-ability-element check or a previous-turn-no-damage check, each on its own. Nothing lets them ask for two of these at once. The class summary already warns that setters leave fields from earlier setters in place. Calling two setters in a row therefore does not combine two tests. It produces one muddled test whose unit choice comes from whichever setter last touched compareTargetToValue.

I keep each condition as it is and let it hold a list of further conditions, each tagged And or Or. This reuses every existing type and setter unchanged. A compound condition is just ordinary conditions joined together. I considered widening a single condition to hold several types. That would mean rewriting FinalBaseValue and FinalCompareValue around arrays of everything, and the setters' stale-field behaviour would spread across slots. Linking whole objects avoids that. Each linked condition is configured with the same setters callers already use.

The public surface is two linking methods, And and Or. Each returns the condition it was called on, so links can be chained. There is also ClearLinkedConditions and a LinkedConditionCount property, so a mechanic can drop or inspect its links. A private struct LinkedCondition pairs a Link value with the condition, and a new public enum Link sits beside Compare. The list needs System.Collections.Generic, so that import comes in at the top of the file.

Evaluation order needs one clear rule. I combine strictly left to right in linking order, with no precedence between And and Or. The condition's own result starts the fold. Each linked result is then merged with && for And and || for Or. So a.And(b).Or(c) means (a and b) or c. I state this in the class summary, because anyone who expects "and binds tighter" would otherwise misread a mixed chain. A designer who needs grouping can build the group as its own condition and link that.

I deliberately evaluate every linked condition instead of short-circuiting. Check has side effects. It overwrites the stored caster and target. For PreviousAbilityIn and PreviousAbilityOut, FinalCompareValue writes the element number into the stored compareValue, which CompareValue then returns. A Type.None condition also draws a random number. If a linked condition were skipped only because an earlier And already failed, its CompareValue and stored units would depend on the outcome of the others. Always checking keeps each linked condition in the same state as if it had been checked alone. The cost is a handful of extra comparisons.

Each linked condition is checked with the same caster and target that the outer Check receives, by calling its own Check. Each link still picks its own unit through its own compareTargetToValue. So "target life below 0.35" linked with "caster's previous ability out was Fire" reads the target for the first and the caster for the second, which is what the setters already mean.

Linking must not create a cycle. If a is linked into b and then b into a, Check would recurse without end. So adding a link first asks the new condition whether it is, or already contains, the condition it is being linked to. A recursive private Contains walks the links. If the answer is yes, I throw an ArgumentException. A null condition gets an ArgumentNullException, because a null entry would blow up inside Check much later and far from its cause. System is already imported, so both exceptions need nothing new. Linking the same condition twice into one chain, or into two branches, is not a cycle and stays allowed.

CopyFrom has to follow. A mechanic copies its model's condition with CopyFrom, and Check writes caster and target into the condition object. A shallow copy of the list would therefore let two mechanics share linked conditions, and one mechanic's check would overwrite the other's stored units. I rebuild the list in the copy, calling CopyFrom recursively on each linked condition and keeping its Link tag. If the model linked the same condition twice, the copy gets two separate copies. That is harmless, because each copy is checked independently with identical input.

Existing behaviour must not move. With no links, the list is empty, the loop does nothing, and Check returns exactly CheckCompare(FinalBaseValue, FinalCompareValue) as before. The PreviousTurnNoDmg debug log stays where it is. The setters are not touched, so every existing caller configures and evaluates a single condition exactly as today. CopyFrom still copies the same fields, and for an empty list it adds nothing.

Take a condition set with SetCompareLife(LessThan, 0.35f, true) and linked with And to one set with SetCheckPreviousAbilityOut(Fire, false, Equal). Suppose the target is at 0.3 HP percent and the caster's last outgoing ability was Fire. The first result is 0.3 < 0.35, true. The second compares the Fire enum number with itself, Equal, true. The fold gives true. If the caster's last ability was Frost, the second is false and the fold gives false. Under the present code, the designer could express only one of the two halves, so the mechanic would fire at 0.3 HP regardless of the previous ability.

Now an Or example. Take SetProcChance(20, 5, 2), which gives compareValue 30 with LessThan, linked with Or to SetCheckPreviousAbilityWasCri(). Suppose the roll is 57 and the caster's last ability crit. The proc part is 57 < 30, false. The crit part compares 1 with 1, Equal, true. The fold gives true. Note the existing rule in FinalBaseValue: a linked condition whose unit is null reads 0 before its switch. A linked proc chance with no caster passes exactly as a standalone one does today, and I leave that alone.

One thing still to check is the callers that test mechanic.condition.type against Type.None. Those callers probably use the top-level type to decide whether a mechanic counts as conditional. A chain whose first link is a plain proc chance keeps type None while its links still constrain it. The top-level fields are unchanged, so those callers behave as before for every existing setup. Any caller that wants to treat linked conditions specially can look at LinkedConditionCount.

Tests should pin down several things. An empty chain must match the old result for each type. And/Or folding must follow left-to-right order, shown with a mixed chain where precedence would change the answer. Every linked condition must be checked even after an And has failed, which can be observed through the CompareValue of a linked PreviousAbilityOut condition. Self-linking and indirect cycles must throw, while linking one condition twice does not. CopyFrom must produce linked conditions that are distinct objects with the same link tags and results.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Compares a base value read from the caster or the target against a compare value. Each Set
 /// method rewrites only some fields, so fields left from an earlier setter still apply.
+/// Further conditions can be linked with And or Or. They are combined strictly from left to
+/// right, in the order they were linked, with no precedence between And and Or. The Set methods
+/// only configure this condition and leave the linked ones in place.
 /// </summary>
 public class AbilityCondition
 {
@@ -16,9 +20,23 @@
 	private Unit caster;
 	private Unit target;
 	private BuffData.Polarity polarity = BuffData.Polarity.Neutral;
-
-	/// <summary>
-	/// Caster and target are kept in fields until the next Check overwrites them.
+	private List<LinkedCondition> linkedConditions = new List<LinkedCondition>();
+
+	private struct LinkedCondition
+	{
+		public Link link;
+		public AbilityCondition condition;
+
+		public LinkedCondition(Link link, AbilityCondition condition)
+		{
+			this.link = link;
+			this.condition = condition;
+		}
+	}
+
+	/// <summary>
+	/// Caster and target are kept in fields until the next Check overwrites them. Linked
+	/// conditions are checked with the same caster and target.
 	/// </summary>
 	public bool Check(Unit caster = null, Unit target = null)
 	{
@@ -26,7 +44,20 @@
 		this.target = target;
 		if (this.type == Type.PreviousTurnNoDmg)
 			Debug.Log("compare " + FinalBaseValue + "  and  " + FinalCompareValue);
-		return CheckCompare(FinalBaseValue, FinalCompareValue);
+		bool result = CheckCompare(FinalBaseValue, FinalCompareValue);
+
+		// Every linked condition is checked, even once the result is settled, so each one sees the
+		// same caster and target and runs the same side effects as a check on its own.
+		for (int i = 0; i < linkedConditions.Count; i++)
+		{
+			bool linkedResult = linkedConditions[i].condition.Check(caster, target);
+			if (linkedConditions[i].link == Link.And)
+				result = result && linkedResult;
+			else
+				result = result || linkedResult;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -127,6 +158,58 @@
 		this.element = element;
 		this.compareType = compareType;
 		this.compareTargetToValue = checkTarget;
+	}
+
+	/// <summary>
+	/// Links a condition that must also pass. Returns this condition so links can be chained.
+	/// </summary>
+	public AbilityCondition And(AbilityCondition other)
+	{
+		return AddLinked(Link.And, other);
+	}
+
+	/// <summary>
+	/// Links a condition that may pass instead. Returns this condition so links can be chained.
+	/// </summary>
+	public AbilityCondition Or(AbilityCondition other)
+	{
+		return AddLinked(Link.Or, other);
+	}
+
+	public void ClearLinkedConditions()
+	{
+		linkedConditions.Clear();
+	}
+
+	public int LinkedConditionCount
+	{
+		get { return linkedConditions.Count; }
+	}
+
+	/// <summary>
+	/// A condition that is this one, or already holds this one among its links, is refused, since
+	/// checking it would never end.
+	/// </summary>
+	private AbilityCondition AddLinked(Link link, AbilityCondition other)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+		if (other.Contains(this))
+			throw new ArgumentException("A condition cannot be linked to itself.", "other");
+		linkedConditions.Add(new LinkedCondition(link, other));
+		return this;
+	}
+
+	private bool Contains(AbilityCondition condition)
+	{
+		if (this == condition)
+			return true;
+		for (int i = 0; i < linkedConditions.Count; i++)
+		{
+			if (linkedConditions[i].condition.Contains(condition))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -259,6 +342,12 @@
 		condition.compareToTarget = model.compareToTarget;
 		condition.element = model.element;
 		condition.polarity = model.polarity;
+		// Linked conditions are copied as well, so the copy shares no state with the model.
+		for (int i = 0; i < model.linkedConditions.Count; i++)
+		{
+			LinkedCondition linked = model.linkedConditions[i];
+			condition.linkedConditions.Add(new LinkedCondition(linked.link, CopyFrom(linked.condition)));
+		}
 		return condition;
 	}
 
@@ -272,6 +361,11 @@
 		MoreThan, LessThan, Equal, NotEqual
 	}
 
+	public enum Link
+	{
+		And, Or
+	}
+
 	public enum Type
 	{
 		None, Life, Focus, HasElementBuff, PreviousAbilityOut, PreviousAbilityIn, HasBuffForDispel, PrviousAbilityWasCri, PreviousTurnNoDmg
